When a comparison fails in production mode, the dialog only says that "some shapes" failed and offers one "Train error shapes" check box. The operator cannot see which shapes failed, and training is all or nothing. The dialog should be able to list the failed shapes by name, all selected at first. It should let the operator choose which of them to train when the box is ticked, and report that choice after OK. Callers that open the dialog without names must see it look and behave exactly as it does now.

Today the dialog is a fixed form. It has a three-row table: a message label that fills the spare height, a 30-pixel row holding `chkTrainErrorShapes`, and a 40-pixel row with OK and Cancel. The only thing a caller gets back is `TrainErrorShapes`, which is just `chkTrainErrorShapes.Checked`. The message is generic and nothing carries the failing shapes into the form. So the operator decides blind. Ticking the box means training every error shape, even one that failed for a reason that should not be learned.

What is missing is a way to hand the failing shape names in and get a selection back. I want a second constructor that takes `IEnumerable<string>`. It shows those names in a `CheckedListBox` placed between the message and the check box, each name checked at the start, so the default matches today's all-or-nothing meaning. A new read-after-OK property, `ShapesToTrain`, returns the checked names. When `chkTrainErrorShapes` is cleared it returns an empty list, so "train nothing" stays one consistent answer.

The parameterless constructor has to keep working. The helper builds the dialog with `new dlgCheckTrainShapesWhenError()` and reads `TrainErrorShapes`, and the comparison test answers it through a generic helper that probably also uses the parameterless constructor. So `TrainErrorShapes` stays exactly as it is, and the parameterless path must look like today's form. The list gets its own table row, and that row starts as `SizeType.Absolute` with height 0. A private `ShowErrorShapes` fills the list. If there are items, it switches that row to `SizeType.Percent` 100 so it splits the spare height with the message, and it grows the client height to 320. If there are none, it hides the list and keeps the row at zero. The parameterless constructor calls it with null. The new constructor chains to `this()` and then calls it with the real names. The list is cleared first, so the second call fully replaces the first.

I considered building the list only when names are given, or setting the row heights right in `InitializeComponent`. Keeping every control in `InitializeComponent` and adjusting only visibility, the row style and the client height afterwards keeps the designer-style layout in one place. It also means `TranslateForm()` runs over the same set of controls in both constructors. Another option was to change the meaning of `TrainErrorShapes` to "any shape checked". I rejected it, because it would silently change what the existing helper receives.

The table grows from three rows to four, so the cell indices move. The label stays at (0,0). The list goes to (0,1) and spans both columns. The check box moves to (0,2), and OK and Cancel move to (0,3) and (1,3). Absolute rows of 30 and 40 still hold the check box and buttons. With the list row at height 0, the parameterless form keeps the 180-pixel client size and the same visible layout.

The list should only be active when training is wanted. So `lstErrorShapes.Enabled` follows `chkTrainErrorShapes.Checked`. It is set once in `ShowErrorShapes` and again by a `CheckedChanged` handler wired in `InitializeComponent`. `CheckOnClick` is on so a single click toggles a name, and `IntegralHeight` is off so the list fills its cell exactly. `ShapesToTrain` reads `CheckedItems` through LINQ's `Cast<string>().ToList()`, which needs `System.Linq`. The constructor parameter and the `IList<string>` result need `System.Collections.Generic`.

Take the parameterless constructor first. Today the operator ticks the box and presses OK, and `TrainErrorShapes` is true. With the change it is still true. The list row is height 0 and invisible, and `ShapesToTrain` is an empty list because there are no items. Now construct the dialog with "Hole 3" and "Edge A". Today there is no such constructor. With the change, the form is 320 high and the list shows both names checked but disabled. If the operator ticks the box, unchecks "Edge A" and presses OK, `TrainErrorShapes` is true and `ShapesToTrain` is ["Hole 3"]. If the box stays clear, `ShapesToTrain` is empty whatever is checked in the list.

A few edge cases. An empty enumerable behaves like null, so the list stays collapsed. Duplicate names are shown as given, because the caller knows what failed better than the dialog. After Cancel, both properties should be ignored, as the existing doc comment on `TrainErrorShapes` already implies by saying "read after OK". The message text still describes OK and Cancel correctly, so it stays.

Tests should pin down several things. With the parameterless constructor, `ShapesToTrain` is empty and `TrainErrorShapes` mirrors the box. With names given, all of them come back when the box is ticked and nothing else changes. Unchecking one name removes only that name from the result. Clearing the box yields an empty list even with names checked. Toggling the box enables and disables the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CMP.Core.Windows.Controls;
 
@@ -10,6 +12,7 @@
     {
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblMessage;
+        private CheckedListBox lstErrorShapes;
         private CheckBox chkTrainErrorShapes;
         private ExtendedButton btnOK;
         private ExtendedButton btnCancel;
@@ -18,6 +21,15 @@
         {
             InitializeComponent();
             TranslateForm();
+            ShowErrorShapes(null);
+        }
+
+        /// <summary>
+        /// Same dialog, listing the shapes that failed so the user can choose which of them to train.
+        /// </summary>
+        public dlgCheckTrainShapesWhenError(IEnumerable<string> errorShapes) : this()
+        {
+            ShowErrorShapes(errorShapes);
         }
 
         /// <summary>
@@ -25,10 +37,39 @@
         /// </summary>
         public bool TrainErrorShapes => chkTrainErrorShapes.Checked;
 
+        /// <summary>
+        /// The listed shapes that are checked, read after OK. Empty when the check box is cleared.
+        /// </summary>
+        public IList<string> ShapesToTrain => chkTrainErrorShapes.Checked
+            ? lstErrorShapes.CheckedItems.Cast<string>().ToList()
+            : new List<string>();
+
+        private void ShowErrorShapes(IEnumerable<string> errorShapes)
+        {
+            lstErrorShapes.Items.Clear();
+            if (errorShapes != null)
+                foreach (var shape in errorShapes)
+                    lstErrorShapes.Items.Add(shape, true);
+            var hasShapes = lstErrorShapes.Items.Count > 0;
+            var listRow = tableLayoutPanel1.RowStyles[1];
+            listRow.SizeType = hasShapes ? SizeType.Percent : SizeType.Absolute;
+            listRow.Height = hasShapes ? 100F : 0F;
+            lstErrorShapes.Visible = hasShapes;
+            lstErrorShapes.Enabled = chkTrainErrorShapes.Checked;
+            if (hasShapes)
+                ClientSize = new System.Drawing.Size(ClientSize.Width, 320);
+        }
+
+        private void chkTrainErrorShapes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lstErrorShapes.Enabled = chkTrainErrorShapes.Checked;
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             lblMessage = new Label();
+            lstErrorShapes = new CheckedListBox();
             chkTrainErrorShapes = new CheckBox();
             btnOK = new ExtendedButton();
             btnCancel = new ExtendedButton();
@@ -37,15 +78,18 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             tableLayoutPanel1.Controls.Add(lblMessage, 0, 0);
-            tableLayoutPanel1.Controls.Add(chkTrainErrorShapes, 0, 1);
-            tableLayoutPanel1.Controls.Add(btnOK, 0, 2);
-            tableLayoutPanel1.Controls.Add(btnCancel, 1, 2);
+            tableLayoutPanel1.Controls.Add(lstErrorShapes, 0, 1);
+            tableLayoutPanel1.Controls.Add(chkTrainErrorShapes, 0, 2);
+            tableLayoutPanel1.Controls.Add(btnOK, 0, 3);
+            tableLayoutPanel1.Controls.Add(btnCancel, 1, 3);
             tableLayoutPanel1.SetColumnSpan(lblMessage, 2);
+            tableLayoutPanel1.SetColumnSpan(lstErrorShapes, 2);
             tableLayoutPanel1.SetColumnSpan(chkTrainErrorShapes, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(1, 31);
@@ -56,6 +100,12 @@
             // chkTrainErrorShapes
             chkTrainErrorShapes.Dock = DockStyle.Fill;
             chkTrainErrorShapes.Text = "Train error shapes";
+            chkTrainErrorShapes.CheckedChanged += chkTrainErrorShapes_CheckedChanged;
+            // lstErrorShapes
+            lstErrorShapes.CheckOnClick = true;
+            lstErrorShapes.Dock = DockStyle.Fill;
+            lstErrorShapes.IntegralHeight = false;
+            lstErrorShapes.Name = "lstErrorShapes";
             // btnOK
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Dock = DockStyle.Fill;
